Custom checkboxes can't be trusted until they have started. Reading `isChecked` that early says true even for a checkbox whose `startsChecked` is false, so code that branches on it while a screen is being set up takes the wrong path. Radio groups have a related problem: if code picks one button before the group starts, a sibling that is checked by default can take the selection back, depending on which starts first. Early reads should give the state the checkbox will start with, and an early pick should hold. Notifications should not fire any earlier than they do today.

The `isChecked` getter hands back `mChecked` whatever stage the component is at. That field is initialised to true, and nothing ties its initial value to `startsChecked`. So until something goes through `Set`, an unstarted checkbox reports true regardless of how it is configured. The true is just a field initialiser that has leaked out through a public property.

The radio half has the same root. While `mStarted` is false, `Set` only records the state on the checkbox itself: `mChecked`, `startsChecked` and the check objects. The loop that unchecks the rest of the group sits in the other branch, behind `mChecked != state`, so an early pick never reaches the siblings. One that is checked by default keeps its own `startsChecked` of true. I take it that Start replays `startsChecked` through `Set` once `mStarted` is true, and in that case whichever sibling starts first clears the other one.

For reading, the value to trust before start is `startsChecked`. The unstarted branch of `Set` already writes every early assignment into it, and some tab code assigns that field directly without touching `isChecked`. A getter that picks `startsChecked` until `mStarted` is set covers both routes. Copying `startsChecked` into `mChecked` in Awake would be the obvious alternative, but it misses a checkbox whose object has not been activated yet, and it goes stale if `startsChecked` is assigned afterwards. The setter condition stays as it is, and I leave a comment on `mChecked` saying when it is meaningful.

Take a checkbox with `startsChecked` false that nobody has touched. Reading `isChecked` before start gives true under the present lines, because `mChecked` is still true; with the new getter it gives false. If code assigns `isChecked = true` first and then reads it, both versions give true, since `Set` stores the value in both fields. That matters because an item slot does exactly this, assigning the property and then testing it.

Now take two buttons under one root, A with `startsChecked` true and B with false, and code that sets B's `isChecked` to true before either starts. Today both end up holding `startsChecked` true. If A starts first, its `Set(true)` reaches B, which is unstarted and silently becomes false, so A wins; if B starts first, B wins. With the new lines the early assignment sets A's `startsChecked` to false on the spot, so B is selected in either order. If code picks several buttons early, the last pick wins.

Unchecking the whole group at that moment would be simpler, but it goes too far. A sibling that is already running would go through the notifying branch of `Set` and send its unchecked message while the picked button has not announced anything. If the picked button sits on a panel that is never opened, the group would show nothing selected. So the early path touches only siblings that have not started, where `Set(false)` just stores state and refreshes the check objects. A running sibling therefore still reads as checked until the picked button starts, the same as now.

Both paths need the same walk over `radioButtonRoot`, with the same test that a sibling shares the root, so I move the loop into one private method with a flag for the narrower case. The null check on the root goes with it. For a running checkbox the order is unchanged: the others are unchecked first, then its own `mChecked` is updated. The walk only ever calls `Set(false)`, and siblings are cleared only when the state is true, so it cannot recurse through the group.

A test should read `isChecked` before start with `startsChecked` both false and true, and again after assigning `startsChecked` directly. For groups it should pick B early, start the pair in both orders, and expect B checked and A unchecked each time. One more case should have A already running when B is picked early, and confirm that A receives no message until B starts.

@@ -81,6 +81,8 @@
 	[HideInInspector][SerializeField] bool option = false;
 
 	bool mStarted = false;
+
+	// Only meaningful once mStarted is set. Until then the state lives in startsChecked.
 	bool mChecked = true;
 	Transform mTrans;
 
@@ -88,7 +90,11 @@
 	/// Whether the checkbox is been marked as checked.
 	/// </summary>
 
-	public bool isChecked { get { return mChecked; } set { if (radioButtonRoot == null || value || optionCanBeNone || !mStarted) Set(value); } }
+	public bool isChecked
+	{
+		get { return mStarted ? mChecked : startsChecked; }
+		set { if (radioButtonRoot == null || value || optionCanBeNone || !mStarted) Set(value); }
+	}
 
 	void Awake () 
 	{
@@ -126,24 +132,16 @@
 	{
 		if (!mStarted)
 		{
+			// A sibling that has yet to start must not bring its own default back over this choice.
+			// Siblings already running are unchecked, with their notifications, when this one starts.
+			if (state) UncheckSiblings(true);
 			mChecked = state;
 			startsChecked = state;
 			UpdateCheckObject(state);
 		}
 		else if (mChecked != state)
 		{
-			if (radioButtonRoot != null && state)
-			{
-				UICustomCheckbox[] cbs = radioButtonRoot.GetComponentsInChildren<UICustomCheckbox>(true);
-				for (int i = 0, imax = cbs.Length; i < imax; ++i)
-				{
-					UICustomCheckbox cb = cbs[i];
-					if (cb != this && cb.radioButtonRoot == radioButtonRoot)
-					{
-						cb.Set(false);
-					}
-				}
-			}
+			if (state) UncheckSiblings(false);
 			mChecked = state;
 			UpdateCheckObject(mChecked);
 			current = this;
@@ -158,6 +156,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Uncheck the other checkboxes that share this one's radio button root.
+	/// If 'pendingOnly' is set, only those that have not started yet are touched, which sends no notifications.
+	/// </summary>
+
+	void UncheckSiblings (bool pendingOnly)
+	{
+		if (radioButtonRoot == null) return;
+
+		UICustomCheckbox[] cbs = radioButtonRoot.GetComponentsInChildren<UICustomCheckbox>(true);
+		for (int i = 0, imax = cbs.Length; i < imax; ++i)
+		{
+			UICustomCheckbox cb = cbs[i];
+			if (cb == this || cb.radioButtonRoot != radioButtonRoot) continue;
+			if (pendingOnly && cb.mStarted) continue;
+			cb.Set(false);
+		}
+	}
+
 	void UpdateCheckObject(bool check)
 	{
 		if (checkObject != null) checkObject.SetActive(check);
